When a service fails with a WorkBookMessageException, the response should be a 400 carrying the message and id in its headers. Today that only works if the message exception is the outermost exception or the innermost cause. If it wraps a lower-level failure and is itself wrapped, or is one of several failures in an AggregateException, the client gets an ordinary error without the message or id. A WorkBookMessageException anywhere among the causes should be recognised. Responses that already carry a message and id must keep the same ones.

The handler turns a remaining exception into an error response and then decides whether there is a WorkBookMessageException to report. That decision rests on two looks at the exception. It calls GetBaseException on ex and swaps ex for the result if that is a WorkBookMessageException, and afterwards it casts ex with "as". So only two positions are ever examined: the outermost exception and whatever GetBaseException returns. Everything between them is skipped.

That is too narrow for how exceptions get wrapped. A message exception is often raised in response to something lower down, and it is good practice to pass that lower failure along as the inner exception. Once any other layer wraps the result, the message exception sits in the middle of the chain. It is neither end, so wmex is null and the status and headers are left alone. Ironically, the message exception that keeps its cause is the one that gets lost, while one that discards its cause is found.

AggregateException adds a second way to miss it. Its override of GetBaseException only unwraps while the current exception is an aggregate with exactly one inner exception. With two or more inner exceptions it returns the aggregate itself. With a single ordinary wrapper inside, it stops at the wrapper and does not follow that wrapper's InnerException. If an ordinary exception wraps an aggregate, the base implementation follows InnerException, which for an aggregate is only the first failure, so a message exception in second place is not considered.

Take an InvalidOperationException wrapping a WorkBookMessageException with the message "Job is closed" and id 1234, which in turn wraps a TimeoutException. Under the present lines GetBaseException gives the TimeoutException, the type check fails, ex stays the InvalidOperationException, and the cast gives null. Under the new lines the innermost check fails in the same way, but the search then takes the InvalidOperationException, queues its inner exception, and returns the WorkBookMessageException. If the result is an HttpError, the response becomes a 400 with that message and id.

As a second example, take an AggregateException holding a TimeoutException and then the same message exception. At present GetBaseException returns the aggregate, because it holds two failures, and the cast gives null again. With the search, the aggregate is taken first, both of its inner exceptions are queued, the TimeoutException is passed over with nothing beneath it, and the message exception is returned.

The simplest replacement would be a loop over InnerException that returns the first match, but that alone would alter responses that work now. If a WorkBookMessageException wraps another one and the inner one is innermost, the present code reports the inner one, while a loop from the top would report the outer. I therefore keep the GetBaseException check as the first step and search only when it finds nothing. The search starts with the exception itself, so an outermost message exception whose innermost cause is something else is still the one reported. Between them these two steps cover every case that succeeds today, with the same choice.

For the cases that are new, several message exceptions may be present at different depths, so the order needs a rule. I use a queue and go level by level, which makes the one nearest the surface win, and within an aggregate the first one in its own order. That fits how an outermost message exception is already preferred over one in the middle. The nearest one is also probably the most useful to a client, since it was added by the layer with the most context. A plain loop could not do this, because an aggregate branches and each branch may need following.

Listing the causes deserves its own small method, because an aggregate has a collection and every other exception has at most one InnerException. For an aggregate I return InnerExceptions only, since its InnerException is the first entry of that collection and would otherwise be visited twice. The search accepts null, so the call can stay outside the null check on ex, where the cast is now, and a result that is not an exception still gives no message exception. No depth limit is needed: inner exceptions are fixed at construction, so the structure normally ends by itself.

What a caller notices is limited to the newly recognised cases: where an ordinary error came back before, there is now a 400 with the message and id. The call that builds the error response still receives ex as it is, so what goes into it does not change. The component is registered by its open generic type, so its name and single type parameter stay as they are, and the new methods are private. The summary comment at the top speaks of the innermost cause only and has to be widened to match.

A test should pin down the chain with the message exception in the middle, an aggregate with it in second place, and an aggregate whose single entry is an ordinary wrapper around it. Beside those it should hold the present choices: the innermost message exception wins when two are nested and the inner one has no cause, the outer wins when the inner one does have a cause, and a chain with no message exception leaves the response without the headers.

@@ -2,11 +2,12 @@
  * Post-processes the result after the rest of the pipeline has run. An exception result is first
  * offered to each ExceptionHandlingAttribute on the service class, and any of them may replace it.
  * An exception that remains and is not an HttpError becomes a standard error response. When the
- * exception, or its innermost cause, is a WorkBookMessageException and the result is an HttpError,
- * the status becomes 400 and the message and id are copied into headers.
+ * exception is a WorkBookMessageException, or has one anywhere among its causes, and the result is
+ * an HttpError, the status becomes 400 and the message and id are copied into headers.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.Error_Handeling;
 using WorkBook.RestService.Shared.Middlewares;
@@ -51,15 +52,11 @@
             {
                 context.Result = DtoUtils.CreateErrorResponse(context.RequestDto, ex);
             }
-
-            // GetBaseException follows InnerException to the innermost one, so a
-            // WorkBookMessageException wrapped by other exceptions still sets the headers.
-            var bex = ex.GetBaseException();
-            if (bex is WorkBookMessageException)
-                ex = bex;
         }
 
-        var wmex = ex as WorkBookMessageException;
+        // A WorkBookMessageException wrapped by other exceptions still sets the headers, also when
+        // it has a cause of its own or is one of several failures in an AggregateException.
+        var wmex = FindMessageException(ex);
         if (wmex != null)
         {
             var err = context.Result as HttpError;
@@ -70,6 +67,50 @@
                 err.Headers["ErrorId"] = wmex.MessageId.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the WorkBookMessageException to report for an exception. Returns null when neither
+    /// the exception nor any of its causes is one.
+    /// </summary>
+    private static WorkBookMessageException FindMessageException(Exception ex)
+    {
+        if (ex == null)
+            return null;
+
+        // When several are nested, the innermost cause takes precedence if it is one of them.
+        if (ex.GetBaseException() is WorkBookMessageException innermost)
+            return innermost;
+
+        // Otherwise search level by level from the exception itself, so that the one nearest the
+        // surface is reported.
+        var pending = new Queue<Exception>();
+        pending.Enqueue(ex);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (current is WorkBookMessageException found)
+                return found;
+
+            foreach (var cause in GetCauses(current))
+            {
+                pending.Enqueue(cause);
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<Exception> GetCauses(Exception ex)
+    {
+        // InnerException of an AggregateException is only the first of its failures.
+        if (ex is AggregateException aggregate)
+            return aggregate.InnerExceptions;
+
+        return ex.InnerException == null
+            ? Array.Empty<Exception>()
+            : new[] { ex.InnerException };
     }
 
     private static string EscapeMessage(string message)
